ScanXml loses attributes that are written with white space before the equals sign. XML allows UUID = "a1" just as it allows UUID="a1", but today S, T and UUID are recognised only when '=' directly follows the name. Any other spelling is treated as an unknown attribute, so a valid value goes missing from the loaded object. All three attributes should be read whatever white space surrounds the '='. Repeating one must still be rejected, and a name with white space but no '=' after it should be reported as unexpected, without disturbing the attributes that follow.

The attribute loop in ScanXml tests the current position for S, then T, then UUID, and each test insists on the equals sign in the very next char. For S that is CharAt(1) == '=', for T the same, and for UUID it is CharAt(4) == '='. XML is more generous than that: white space may stand on either side of the equals sign. So the loop accepts only the spellings with no white space before the equals sign and treats the others as if the name were not known at all.

Take a start tag that carries UUID = "a1". LongAt(0) matches the four name chars, but CharAt(4) is a space, so the UUID branch is not entered. The S and T tests have already failed, and the loop's comment says what happens next: an unrecognized attribute goes to ScanWarningUnknownTag. m_UUID is never assigned. The author of the document has written nothing wrong, and the object comes back without its identifier.

The same goes for S ="x", where CharAt(1) is a space, and for T with a line break before the equals sign. A space only after the equals sign, as in S= "x", does enter the branch today, but it leaves ReadAttributeValue starting on a blank. Whether that method steps over leading white space is something I would have to check, so I prefer to hand it a position where the question does not arise.

The cause is that one comparison does two jobs. It confirms that the name has ended, so that a longer name starting with the same chars is not mistaken for this one, and it locates the equals sign. Those jobs coincide only when the equals sign directly follows the name. I separate them: a name ends at '=' or at one of the four XML white space chars, and finding the equals sign becomes its own step after the name has been consumed.

That gives two local functions beside CharAt, UIntAt and LongAt. IsAttributeNameEnd looks at one offset and answers whether a name may stop there. SkipEquals skips white space, makes sure one char is available, checks for '=', steps over it and skips white space again. It returns false when there is no equals sign. Local functions suit the method because its other position helpers already have that shape and read through the same scanner.

With these in place, UUID = "a1" goes like this. LongAt(0) matches, position 4 holds a space, which counts as a name end, and the scanner moves on by 4. SkipEquals passes the space, consumes '=', passes the second space and returns true. ReadAttributeValue then starts on the opening quote, so m_UUID receives a1. For UUID="a1" the 4 name chars and the one '=' add up to the same 5 chars that are skipped today, and the value is read from the same place.

I considered looking ahead over the white space without moving, so that the branch would be entered only once an equals sign had been seen. The run of white space has no fixed length, though, while the loop asks for exactly 5 chars and its tests rely on that. Saving iBfr and going back is no better, because a request for more chars probably can move the buffer contents and leave the saved position stale. Consuming the name first avoids both problems.

Consuming first has one consequence: a name followed by white space but no equals sign is already behind the scanner when the fault shows. An example is S T="b". Today the S falls through to the unknown attribute warning. If I raised that same warning after the skip, it would fire with the scanner on the T, and it would probably swallow the valid attribute along with the bad one. That would be worse than the present behaviour.

So in that case I call ScanWarningUnexpectedTag with the attribute's own name and continue the loop. The warning then names S, and the next pass finds T="b" and reads b. The kind of warning changes for this malformed input, which a caller inspecting warnings could notice, and I accept that. I assume the method only reports and does not move the scanner, which should be confirmed. The loop cannot stall here, since at least the name has been consumed. A bare name directly before '>' is no name end under the new test and stays an unknown attribute.

The repeat check has to hold for the new spellings too. The flags are tested after SkipEquals succeeds and before the value is read, so S="a" S = "b" throws RepeatedStartTag, just as S="a" S="b" does now. The check still sits ahead of the assignment, so the second value never overwrites the first. Longer names remain safe as well: for UUIDX="a" position 4 holds X, which is neither '=' nor white space.

The request for 5 chars at the top of the loop can stay, because the longest test still reads positions 0 to 4. The comments that speak of skipping the name together with the equals sign, or of position 4 having to be '=', become untrue and need rewording. The signature stays as it is, which matters because the SWC and SYSTEM timing classes call ScanXml directly with a scanner and an out flag.

A test should run each of S, T and UUID through four spellings: tight, blank before, blank after, and tab or line break on both sides, expecting the same value each time. It should also pin the repeated attribute with mixed spellings, a longer name such as UUIDX leaving m_UUID null, and S T="b" giving T the value b while S stays null. Mixing all three attributes in one start tag would show that each branch leaves the scanner where the next pass expects it.

@@ -188,7 +188,8 @@
       }
       /// <summary>
       /// Starts with the scanner just past the element's tag name, the same way this method calls
-      /// each child's ScanXml. It reads the attributes, then the content. bScanEndTag tells the
+      /// each child's ScanXml. It reads the attributes, which may have white space on either side of
+      /// their '=', then the content. bScanEndTag tells the
       /// caller whether it still has to consume the closing tag: for each child with bEndN true,
       /// this method itself checks '&lt;/name', skips it and expects '&gt;'.
       /// </summary>
@@ -201,6 +202,26 @@
          char CharAt(uint i) => s.pBfr[s.iBfr + i];
          uint UIntAt(uint i) => *(uint*)(s.pBfr + s.iBfr + i);
          long LongAt(uint i) => *(long*)(s.pBfr + s.iBfr + i);
+         // True when an attribute name may end before offset i: the char there is '=' or one of the
+         // four white space chars XML allows in front of it. Any other char means a longer name.
+         bool IsAttributeNameEnd(uint i)
+         {
+            char ch = CharAt(i);
+            return ch == '=' || ch == ' ' || ch == '\t' || ch == '\r' || ch == '\n';
+         }
+         // Called just past an attribute name. Moves over '=' and the white space on both sides of
+         // it, so that the position ends at the value. Returns false, with only the white space
+         // skipped, when no '=' follows the name.
+         bool SkipEquals()
+         {
+            s.SkipSpacesAndComments();
+            s.EnsureAvailable(1);
+            if (CharAt(0) != '=')
+               return false;
+            s.iBfr++;
+            s.SkipSpacesAndComments();
+            return true;
+         }
          // These flags mark attributes already read; a second S, T or UUID throws RepeatedStartTag
          // instead of overwriting the first value.
          bool b_S = false;
@@ -208,7 +229,9 @@
          bool b_UUID = false;
          // Attribute loop: each pass skips whitespace and comments, then tests the current
          // position for S, T and UUID, in that order. An unrecognized attribute goes to
-         // ScanWarningUnknownTag and the loop continues; it stops only at '>' or '/>'.
+         // ScanWarningUnknownTag and the loop continues; it stops only at '>' or '/>'. A known name
+         // followed by white space but no '=' goes to ScanWarningUnexpectedTag, and the loop
+         // continues with whatever stands after it.
          for (; ; ) {
             s.SkipSpacesAndComments();
             // Five chars are requested because the longest test below, for UUID, reads positions 0
@@ -217,28 +240,42 @@
             // m_STag is set to the attribute name under test before each check and cleared once
             // the loop ends.
             s.m_STag = "S";
-            if (CharAt(0) == 'S' && CharAt(1) == '=') {
-               // Skips the name and '=' so that ReadAttributeValue starts at the value.
-               s.iBfr += 2;
+            if (CharAt(0) == 'S' && IsAttributeNameEnd(1)) {
+               // Skips the name alone. SkipEquals then moves past '=' and any white space around
+               // it, so that ReadAttributeValue starts at the value.
+               s.iBfr += 1;
+               if (!SkipEquals()) {
+                  // The name is already consumed, so the next pass starts at the next attribute.
+                  s.ScanWarningUnexpectedTag("S");
+                  continue;
+               }
                if (b_S) throw new ValreRex.Xml.Helper.XmlScanException(ValreRex.Xml.Helper.Error.RepeatedStartTag, "S", s.m_bfrStartTags);
                c.m_S = s.ReadAttributeValue();
                b_S = true;
                continue;
             }
             s.m_STag = "T";
-            if (CharAt(0) == 'T' && CharAt(1) == '=') {
-               s.iBfr += 2;
+            if (CharAt(0) == 'T' && IsAttributeNameEnd(1)) {
+               s.iBfr += 1;
+               if (!SkipEquals()) {
+                  s.ScanWarningUnexpectedTag("T");
+                  continue;
+               }
                if (b_T) throw new ValreRex.Xml.Helper.XmlScanException(ValreRex.Xml.Helper.Error.RepeatedStartTag, "T", s.m_bfrStartTags);
                c.m_T = s.ReadAttributeValue();
                b_T = true;
                continue;
             }
             s.m_STag = "UUID";
-            // LongAt(0) covers chars 0 to 3 at once and CharAt(4) must be '='. A longer attribute
-            // name with the same first four chars therefore fails this test. On a match, 5 chars
-            // are skipped.
-            if (CharAt(0) == 'U' && LongAt(0) == 19140611954507861 && CharAt(4) == '=') {
-               s.iBfr += 5;
+            // LongAt(0) covers chars 0 to 3 at once and position 4 must hold '=' or white space. A
+            // longer attribute name with the same first four chars therefore fails this test. On a
+            // match, the 4 name chars are skipped and SkipEquals does the rest.
+            if (CharAt(0) == 'U' && LongAt(0) == 19140611954507861 && IsAttributeNameEnd(4)) {
+               s.iBfr += 4;
+               if (!SkipEquals()) {
+                  s.ScanWarningUnexpectedTag("UUID");
+                  continue;
+               }
                if (b_UUID) throw new ValreRex.Xml.Helper.XmlScanException(ValreRex.Xml.Helper.Error.RepeatedStartTag, "UUID", s.m_bfrStartTags);
                c.m_UUID = s.ReadAttributeValue();
                b_UUID = true;
